A text thumbnail shows only the first page of a document, and nothing in the picture says whether the document ends there. A long report and a one-page note with the same opening look identical in the preview. Please make the thumbnail of a text document that goes on after the pictured page recognisable at a glance, including documents that are cut to their first 8000 characters. The sign must be visible at every thumbnail size and display resolution. Documents that fit on the page keep the picture they have now, and bitmap dimensions stay as they are.

The thumbnail is built from page 0 alone. The paginator gets a fixed page size, the visual of page 0 goes over the white background as a child of rub, and the comment beside it says outright that text beyond the first page never reaches the thumbnail. That is a sensible limit for a small picture, but the limit is silent. Whoever looks at the result cannot tell a document that stops at the foot of the page from one that continues for fifty more.

There are two separate ways in which text is left out. One is the cut at 8000 natural characters, decided by the NaturalLength comparison before anything is emitted. The other is pagination: a document of 5000 characters passes that comparison untouched and can still spill onto a second page, which is never drawn. Both facts are available while the thumbnail is being made, and the present code carries neither of them into the drawing. The sign therefore has to respond to either one.

For the first cause I keep the result of the existing comparison in a local, isShortened, and branch on it exactly as before. The bound stays strict: 8000 characters are emitted whole, 8001 are cut. For the second cause I ask the paginator for page 1 and compare the answer with DocumentPage.Missing, which is what WPF documents as the return value for a page that does not exist. Because isShortened is tested first, a document that is already known to be cut does not need the extra page laid out.

Computing the full page count would answer the same question, but it lays out every remaining page only to learn whether there is at least one. Asking for page 1 stops at the first page that matters. Estimating from the number of characters would be cheaper still, yet it would be wrong for text made of many short lines, where a few hundred characters can fill a page. The layout knows the answer, so I take it from there.

As for the sign itself, fading the lower edge of the text to white is tempting, but on a page that ends early, for example after a forced break, a white fade over white paper is invisible. Printing a page number would be unreadable once the page is scaled down. A folded corner at the lower right reads as "there is more" without words, needs no translation, and remains visible whatever the text underneath looks like. It hides a small triangle of the page, which is acceptable in a picture nobody reads line by line.

The order of drawing matters. Content drawn directly in rub lies below its children, which is why the white rectangle can sit there while the page visual covers it. A fold drawn in that same content could end up behind the text. I therefore create the mark as its own DrawingVisual and add it after the page, so it is painted last. Being a child of rub, it also takes part in the scale transform along with the page.

Resolution needs care. The bitmap gets maximized.Width by maximized.Height pixels together with the pixels per inch from the parameters, while WPF coordinates are in units of 1/96 inch. At 96 the two agree and the whole page is captured. At 144 the same number of pixels spans only two thirds of those units in each direction, so the lower right corner of the page lies outside the bitmap. A mark placed blindly at the page corner would vanish on exactly those displays.

Changing the bitmap size or the transform would correct that framing, but it would also alter every existing thumbnail at such resolutions, and whether the consumers expect pixel dimensions or units would still have to be checked. I leave the framing alone and place the mark relative to the captured part of the page. Its width and height are those of the page multiplied by 96 over the pixels per inch, capped at one so that a lower resolution does not push the mark off the paper. The resolution goes into two locals, so the placement and the bitmap are certain to use the same values.

Take maximized at 182 by 256 and a text of 5000 characters that fills three pages. At 96 pixels per inch the present lines give page 0 and nothing more. With the change, the captured area is the full 362 by 512, the fold is an eighth of the height, 64 page units, and the vertical scale of 0.5 turns that into 32 pixels in the lower right corner. At 144 the captured area is about 241.3 by 341.3, the fold is about 42.7 units, and after scaling and the factor of 1.5 it is again 32 pixels high and still in the corner.

A note of 200 characters that fits on one page takes the other path: isShortened is false, page 1 is missing, and no second child is added, so the drawing consists of the same background and page as today. An empty document should behave the same way. Trailing blank lines that spill onto a second page do produce the fold. I accept that, since the document really does go on in the layout, and trimming the text to judge it would mean a second opinion on what counts as content.

The fold is two triangles: a grey one for the corner that is turned away, and a light one with a darker outline for the flap. A small helper builds each from three points, so the shape is described only once. The outline width follows the length of the fold and keeps its proportion at small sizes. The service is registered with nothing but the session, and I keep it that way: the mark is part of what a text thumbnail shows, and a switch that the registration never sets would leave the gap open.

A test should compare pixels near the lower right corner, where white turns grey as soon as the document continues. The cases worth pinning down are a text that fits on one page, one under the limit that reaches a second page, and one of 8001 characters. The multi-page case should be repeated at 144 pixels per inch, because that is where a mark tied to the page corner would be lost. Each case should also check that the pixel width and height match those of maximized. Such tests need an STA thread, as WPF layout does in general.

@@ -1,7 +1,8 @@
 /*
  * Renders a thumbnail for text media by emitting the document's text, at most its first 8000
  * natural characters, into a WPF flow document. It then lays out the first 362×512 page over
- * white, scales it into the thumbnail area and captures it as a frozen bitmap.
+ * white, scales it into the thumbnail area and captures it as a frozen bitmap. A folded corner
+ * marks the thumbnail of a document that goes on after that page.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,20 @@
 {
   internal class CreateTextMediaThumbnailService : CreateMediaThumbnailService
   {
+    #region Constants
+
+    /// <summary>
+    /// Side length of the folded corner, as a fraction of the height of the thumbnail.
+    /// </summary>
+    private const double FoldFraction = 0.125;
+
+    /// <summary>
+    /// WPF coordinates are measured in units of 1/96 inch.
+    /// </summary>
+    private const double UnitsPerInch = 96.0;
+
+    #endregion
+
     #region Initialization
 
     public CreateTextMediaThumbnailService(ProjectSession session)
@@ -69,7 +84,8 @@
 
       // for documents with more than 8000 characters:
       // use just the first 8000 characters
-      if (atextDocument.NaturalLength > 8000)
+      bool isShortened = atextDocument.NaturalLength > 8000;
+      if (isShortened)
       {
         var textRange = atextDocument.TextRangeForNaturalRange(RENVETIX.ElsaTia.Common.Range.StartLength(0, 8000));
 
@@ -91,7 +107,7 @@
 
       DocumentPaginator paginator = ((IDocumentPaginatorSource)fdDestination.Document).DocumentPaginator;
       // Layout uses this fixed page size, and only page 0 is rendered below, so text beyond the
-      // first page never reaches the thumbnail.
+      // first page never reaches the thumbnail. A folded corner tells that there is such text.
       paginator.PageSize = pageSize;
 
       DrawingVisual rub = new DrawingVisual();
@@ -102,6 +118,23 @@
       // The page visual is added as a child so it draws on top of the white rectangle painted in
       // rub's own content.
       rub.Children.Add(paginator.GetPage(0).Visual);
+
+      var pixelsPerInchX = parameters.GetPixelsPerInchX();
+      var pixelsPerInchY = parameters.GetPixelsPerInchY();
+
+      // The document goes on if it was cut above or if its layout needs a second page.
+      if (isShortened || paginator.GetPage(1) != System.Windows.Documents.DocumentPage.Missing)
+      {
+        // Above 96 pixels per inch the bitmap captures only the upper left part of the page, so
+        // the mark goes into the corner of the captured part.
+        Size capturedSize = new Size(
+          pageSize.Width * Math.Min(1.0, UnitsPerInch / pixelsPerInchX),
+          pageSize.Height * Math.Min(1.0, UnitsPerInch / pixelsPerInchY)
+        );
+        // added after the page, so that it draws on top of the text
+        rub.Children.Add(CreateContinuationMark(capturedSize));
+      }
+
       rub.Transform = new ScaleTransform(
         maximized.Width / pageSize.Width, 
         maximized.Height / pageSize.Height
@@ -109,7 +142,7 @@
 
       var rt = new System.Windows.Media.Imaging.RenderTargetBitmap(
         (int)maximized.Width, (int)maximized.Height, 
-        parameters.GetPixelsPerInchX(), parameters.GetPixelsPerInchY(),
+        pixelsPerInchX, pixelsPerInchY,
         PixelFormats.Pbgra32
       );
       rt.Render(rub);
@@ -123,5 +156,46 @@
     }
 
     #endregion
+
+    #region Drawing the Continuation Mark
+
+    /// <summary>
+    /// Draws a folded corner at the lower right of an area of the given size.
+    /// </summary>
+    private static DrawingVisual CreateContinuationMark(Size areaSize)
+    {
+      double foldLength = areaSize.Height * FoldFraction;
+
+      var corner = new System.Windows.Point(areaSize.Width, areaSize.Height);
+      var lowerLeft = new System.Windows.Point(corner.X - foldLength, corner.Y);
+      var upperRight = new System.Windows.Point(corner.X, corner.Y - foldLength);
+      var flapTip = new System.Windows.Point(lowerLeft.X, upperRight.Y);
+
+      var outline = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Gray, foldLength / 16);
+
+      DrawingVisual mark = new DrawingVisual();
+      using (DrawingContext dc = mark.RenderOpen())
+      {
+        // the corner that is turned away, then the flap lying on the page
+        dc.DrawGeometry(System.Windows.Media.Brushes.Silver, null, CreateTriangle(lowerLeft, corner, upperRight));
+        dc.DrawGeometry(System.Windows.Media.Brushes.WhiteSmoke, outline, CreateTriangle(lowerLeft, flapTip, upperRight));
+      }
+      return mark;
+    }
+
+    private static System.Windows.Media.Geometry CreateTriangle(
+      System.Windows.Point first, System.Windows.Point second, System.Windows.Point third)
+    {
+      var triangle = new System.Windows.Media.StreamGeometry();
+      using (var context = triangle.Open())
+      {
+        context.BeginFigure(first, isFilled: true, isClosed: true);
+        context.LineTo(second, isStroked: true, isSmoothJoin: false);
+        context.LineTo(third, isStroked: true, isSmoothJoin: false);
+      }
+      return triangle;
+    }
+
+    #endregion
   }
 }
